While a customer is being edited, nothing tells the operator that an Italian tax code, VAT number, SDI code, postcode or province looks wrong. A VAT number with a missing digit goes into the save request exactly as a correct one does, and the mistake may surface only at invoicing. The customer draft should offer readable Italian messages about such fields, ready for the form to bind to and kept current as the operator types. Blank fields and customers outside Italy must not be flagged. The messages are advisory: saving and the values sent stay as they are.

The draft carries five fields with a well-known Italian shape: TaxCode, VatNumber, SdiCode, Zip and Province. All five are plain observable strings, and the only treatment they get on the way out is Clean, which trims and turns blank text into null, plus upper-casing for the tax code, the SDI code and the province. That is tidying, not checking. Whatever the operator types reaches the upsert request, and the draft has no way of saying that it looks odd.

Two inputs show the gap. If VatNumber holds " 0123456789 ", ToRequest sends "0123456789", which has ten digits where an Italian VAT number has eleven. If Province holds "milano", ToRequest sends "MILANO" where the two-letter "MI" is expected. In both cases the form has nothing to display. The server may reject some of these values, but that still has to be checked, and even then the answer would come after saving rather than while the field is in front of the operator.

I want the draft itself to answer the question, because it already owns both the typed text and the rules that turn it into what is sent. A computed Warnings property, returning a list of short messages, fits that. A form can bind a list control to it and get nothing on screen when the list is empty. I build the list on each read instead of storing it: the work is a few comparisons over short strings, and a stored list would be one more thing to keep in step.

Keeping it current is the part that is easy to miss. A computed property raises nothing on its own, so each field it reads has to announce it. The toolkit already supplies NotifyPropertyChangedFor for this, so the five fields and Country each carry it beside ObservableProperty. Country belongs there because changing it from "IT" to "FR" must clear the messages even though no other field moves. The remaining fields play no part in the checks and stay as they are.

The alternative I consider is the toolkit's validator base class with validation attributes. It would change the type the draft derives from and bring in error semantics that many controls treat as blocking or paint in red by themselves. I want hints, not a gate. Existing records may well hold imperfect codes, and an operator who only corrects a phone number should not be stopped by an old VAT number. So nothing throws, nothing blocks, and ToRequest never consults the list.

The checks should see the same text that is sent; otherwise a stray space or a lower-case province would trigger a false alarm. Upper-casing after Clean is written out three times in ToRequest, so I move it into CleanCode and use it in both places. The country fallback to "IT" is needed twice as well, so it becomes CountryOrDefault. For any input, both produce what the present expressions produce: " mi " still becomes "MI", and a blank country still becomes "IT".

All the rules are Italian, so they apply only when the country is IT. The comparison ignores case, which means "it" is checked too, although it is still sent as typed. Anything else skips every check, including a spelled-out "Italia". I accept that: silence is the safer mistake for an advisory feature, and guessing at country names is a separate job. Blank fields are skipped one by one, because Clean returns null for them and the pattern then does not match.

For the VAT number a length test alone would miss the commonest slip, a single mistyped digit. The number carries its own check digit: every second digit is doubled, nine is taken off when the result exceeds nine, and the total has to be a multiple of ten. With "01234567897" the plain positions, final 7 included, give 27 and the doubled ones 23, so the total is 50 and it passes. With "01234567890" the total is 43 and it is flagged. This also catches most swaps of neighbouring digits.

The tax code has two legitimate forms. Individuals have sixteen letters and digits, while companies and some provisional codes have eleven digits following the VAT rule, so the eleven-character case reuses that check. For the sixteen-character form I test only length and alphabet. I do not insist on digits in particular positions, because the tax authority replaces some of them with letters when two people would share a code. The final control letter needs its own conversion table, and I leave that out; the message is therefore a sign of a wrong shape, not a proof of correctness.

The other three are simple. An SDI code has seven characters for businesses and six for public offices, so both lengths pass. A postcode has five digits and a province has two letters. I compare against the ranges 0 to 9 and A to Z directly, since the general character tests would also accept digits and letters from other scripts. A VAT number typed with its "IT" prefix is flagged, as it is thirteen characters long; it is still sent as typed, because stripping the prefix would alter saved data.

For callers this is purely additional. The customers view model starts a new draft with only a Kind set, so its list is empty, and it opens an existing customer through From, which may show messages at once if the stored values look wrong. That is useful, since those records are the ones worth correcting. The messages are in Italian, which matches the form's probable audience. The view still needs a control bound to the list before anyone sees them.

Tests should pin the two VAT numbers above, a sixteen-character tax code in lower case passing, an eleven-digit one held to the check digit, and SDI codes of five, six, seven and eight characters. They should confirm that an empty draft has no messages, that switching Country to "FR" clears them, and that setting VatNumber raises a change notification for Warnings. One more should compare ToRequest for a draft with bad values against the trimmed, upper-cased text, so that the advisory promise is held in place.

@@ -2,7 +2,8 @@
  * Holds an editable copy of a customer record whose fields raise change notifications for binding.
  * From builds it from a CustomerDto, turning null strings into empty ones and matching the kind
  * code against the supplied choices. ToRequest goes the other way: it trims values, turns blank
- * ones back into null and builds the upsert request.
+ * ones back into null and builds the upsert request. Warnings lists the Italian fiscal and postal
+ * fields whose text looks wrong, without affecting what ToRequest sends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BelviNex.Core.Contracts;
@@ -25,21 +26,21 @@
     [ObservableProperty] private string _firstName = "";
     [ObservableProperty] private string _lastName = "";
     [ObservableProperty] private string _companyName = "";
-    [ObservableProperty] private string _taxCode = "";
-    [ObservableProperty] private string _vatNumber = "";
-    [ObservableProperty] private string _sdiCode = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Warnings))] private string _taxCode = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Warnings))] private string _vatNumber = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Warnings))] private string _sdiCode = "";
     [ObservableProperty] private string _pec = "";
     [ObservableProperty] private string _phone = "";
     [ObservableProperty] private string _phone2 = "";
     [ObservableProperty] private string _email = "";
     [ObservableProperty] private string _address = "";
-    [ObservableProperty] private string _zip = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Warnings))] private string _zip = "";
     [ObservableProperty] private string _city = "";
-    [ObservableProperty] private string _province = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Warnings))] private string _province = "";
     /// <summary>
     /// New drafts start as IT, and ToRequest also sends IT when the field is left blank.
     /// </summary>
-    [ObservableProperty] private string _country = "IT";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Warnings))] private string _country = "IT";
     [ObservableProperty] private string _notes = "";
     [ObservableProperty] private bool _consentMarketing;
     [ObservableProperty] private bool _active = true;
@@ -80,6 +81,64 @@
     private static string? Clean(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// Clean for codes kept in capitals, so " mi " becomes "MI".
+    /// </summary>
+    private static string? CleanCode(string value) => Clean(value)?.ToUpperInvariant();
+
+    private string CountryOrDefault => Clean(Country) ?? "IT";
+
+    /// <summary>
+    /// One message for each Italian fiscal or postal field whose text looks wrong. Blank fields are
+    /// skipped, and so is every check when the country is not IT. Advisory only: ToRequest sends
+    /// the values either way.
+    /// </summary>
+    public IReadOnlyList<string> Warnings
+    {
+        get
+        {
+            var found = new List<string>();
+            if (!CountryOrDefault.Equals("IT", StringComparison.OrdinalIgnoreCase)) return found;
+            if (CleanCode(TaxCode) is { } tax && !IsTaxCode(tax))
+                found.Add("Il codice fiscale non sembra valido.");
+            if (Clean(VatNumber) is { } vat && !IsVatNumber(vat))
+                found.Add("La partita IVA non sembra valida.");
+            if (CleanCode(SdiCode) is { } sdi && !(sdi.Length is 6 or 7 && sdi.All(c => IsDigit(c) || IsCapital(c))))
+                found.Add("Il codice SDI deve avere 6 o 7 lettere o cifre.");
+            if (Clean(Zip) is { } zip && !(zip.Length == 5 && zip.All(IsDigit)))
+                found.Add("Il CAP deve avere 5 cifre.");
+            if (CleanCode(Province) is { } province && !(province.Length == 2 && province.All(IsCapital)))
+                found.Add("La provincia deve essere una sigla di 2 lettere.");
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Accepts 16 letters or digits, or the 11-digit form, which follows the VAT number rule. The
+    /// control letter of the 16-character form is not verified.
+    /// </summary>
+    private static bool IsTaxCode(string code) =>
+        code.Length == 11 ? IsVatNumber(code) : code.Length == 16 && code.All(c => IsDigit(c) || IsCapital(c));
+
+    /// <summary>
+    /// Accepts 11 digits whose last one is the right check digit: "01234567897" passes.
+    /// </summary>
+    private static bool IsVatNumber(string number)
+    {
+        if (number.Length != 11 || !number.All(IsDigit)) return false;
+        var sum = 0;
+        for (var i = 0; i < number.Length; i++)
+        {
+            var digit = number[i] - '0';
+            if (i % 2 == 1) digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+            sum += digit;
+        }
+        return sum % 10 == 0;
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+    private static bool IsCapital(char c) => c is >= 'A' and <= 'Z';
+
+    /// <summary>
     /// Name falls back from the explicit name to first and last name, then company name, then "".
     /// With FirstName "Anna" and LastName blank, the joined "Anna " cleans to "Anna". With both
     /// blank, the joined " " cleans to null and the company name is tried. Tax code, SDI code and
@@ -91,9 +150,9 @@
         FirstName: Clean(FirstName),
         LastName: Clean(LastName),
         CompanyName: Clean(CompanyName),
-        TaxCode: Clean(TaxCode)?.ToUpperInvariant(),
+        TaxCode: CleanCode(TaxCode),
         VatNumber: Clean(VatNumber),
-        SdiCode: Clean(SdiCode)?.ToUpperInvariant(),
+        SdiCode: CleanCode(SdiCode),
         Pec: Clean(Pec),
         Phone: Clean(Phone),
         Phone2: Clean(Phone2),
@@ -101,8 +160,8 @@
         Address: Clean(Address),
         Zip: Clean(Zip),
         City: Clean(City),
-        Province: Clean(Province)?.ToUpperInvariant(),
-        Country: Clean(Country) ?? "IT",
+        Province: CleanCode(Province),
+        Country: CountryOrDefault,
         Notes: Clean(Notes),
         ConsentMarketing: ConsentMarketing,
         Active: Active,
